The golden age event offers a choice between work and praise, but nothing stops a second pick once one is made, so a player can collect both rewards or the authority payment twice. Each event should honour only the first choice, whether picked by the player or at random.

The event is meant as an either-or: Work grants a flat _bonus to six resources for a few turns, Praise pays authority once and ends the event. The header says the _work and _praise flags make sure the random pick happens only once, but that covers Step alone. Work starts setting bonuses as soon as it is called, and Praise adds _maatBonus to the authority count right away; neither looks at what has already been chosen. Both are public and are probably called by name from the choice dialog, so a repeated click, or a dialog still open when Step has already picked, can reach them again. Whether the UI closes the dialog on the first click still has to be checked, but the payout rule should not hang on that.

Take a _maatBonus of 25. Two calls to Praise today add 50 authority; with the check the second returns at once and the total is 25. Take a _bonus of 4 and Praise followed by Work: today the player keeps the 25 authority and also gets 4 on food, production, culture and the rest, while afterwards Work returns before the first bonus is set. The reverse order is wrong too: Praise after Work pays out, removes the effect and sets Duration to 0, cutting short the golden age the player had chosen.

I put the check at the top of both methods, not in the dialog, because the player's click and the random pick both end up there. Hiding buttons would not help with a dialog that is already open. The existing flags are enough, so no new state is needed. A refused call does nothing at all: no sound, no dialog, no change to Duration. The comment in Praise that End does nothing because _work is false is only an assumption today; with the check it holds, so I word it that way, and the header should mention the wider role of the flags.

The random pick must keep working, and it does as long as Step only calls these methods while both flags are false, which is how the header describes it. The flags also have to be cleared when a new event begins, or a later one would refuse every choice; that is worth confirming. A test should call the two methods in all four orders and pin down that the second call changes neither authority, bonuses nor Duration, and that a first call pays exactly as before.

@@ -3,7 +3,8 @@
  * a flat _bonus to six resources for two turns, or three with the Ptah start cult, and End clears
  * it. Praise adds a one-off authority payment and ends the event. If the player has picked neither
  * by the first Step, Step picks one at random, and the _work and _praise flags make sure this
- * happens only once.
+ * happens only once. Work and Praise check the same flags, so only the first choice of an event
+ * counts.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,6 +77,12 @@
 		}
 
 		public void Work() {
+			// Only the first choice counts: after Praise the authority is already paid, and a second
+			// Work would start the turns over.
+			if (_praise || _work) {
+				return;
+			}
+
 			Global.AbsolutBonusSet(this, "food", _bonus, "events");
 			Global.AbsolutBonusSet(this, "production", _bonus, "events");
 			Global.AbsolutBonusSet(this, "culture", _bonus, "events");
@@ -96,10 +103,17 @@
 		}
 
 		public void Praise() {
+			// Only the first choice counts: a second Praise would pay again, and Praise after Work
+			// would pay on top of the bonuses and cut them short.
+			if (_praise || _work) {
+				return;
+			}
+
 			GC.ResourcesContext["authority"].Count += _maatBonus;
 			UI.DeleteEffect(this);
 			_praise = true;
-			// Duration 0 ends the event, and End then does nothing because _work is false.
+			// Duration 0 ends the event, and End then does nothing because the check above leaves
+			// _work false.
 			Duration = 0;
 			PlaySoundInQueue(EventSoundType.Positive);
 			UI.ShowDialog(LM.Get("random_golden_age_button_title2"), LM.Get("random_golden_age_result2", _maatBonus), "king_praise", "top");
